The privilege tests look at a user's own roles and at its group's roles in separate steps, and nothing asks the whole question: does this user hold the SDK privilege, directly or through a group? A test that wants that answer has to repeat the membership lookup by hand. Let the privilege check optionally count group memberships too, with the direct-only answer still the default. Cover the admin, the group admin, a user other than the one logged in, and a reused session both before and after logout, when the check must fail rather than answer no.

HoldsSdkPrivilege takes a client and one id, reads the roles on that entry's view, and returns whether any of them contains GLOBAL_ADMIN_SDK_INTERACTIVE. It never looks further than the id it is given. That is a useful primitive, but it answers a narrower question than the one that matters for a login, which is whether the person may use the SDK at all, by whichever route the privilege arrives.

The group admin test shows the consequence. It asserts that the direct check is false, fetches GroupMemberships through ADUserOrGroup_Get, takes the single group and runs the check again on that id. Both steps are worth keeping, because they show where the privilege comes from. But the combination of the two exists only as a sequence inside that one test, so any other test that needs the combined answer has to spell out the membership call again.

I give the helper an optional boolean, throughGroups, defaulting to false. The alternative is to let the helper always count groups, but then the assertion that the group admin lacks the privilege directly would turn false and the distinction the tests draw would be lost. A second helper beside it would work too, yet it would need a name that separates it from this one and would mostly forward to it. An option that a call names explicitly reads clearly at the assertion and leaves the existing two-argument calls with the result they have.

With the option on, the order is own roles first, then groups. For the admin, the present call returns true from its own roles; with throughGroups: true the same roles match and the helper returns true before any membership lookup happens. For the group admin, the two-argument call gives false today and still gives false. With the option, its own roles do not match, the memberships are fetched, the single group is checked, and the answer is true.

An entry that belongs to no group may well come back with a null membership array, in the same way that a view without roles gives null for Roles. I therefore test for null before calling Any, so such an entry yields false instead of an ArgumentNullException. That keeps the helper's contract simple: no matching role anywhere means false, and only a failing server call throws.

Each group is checked with the two-argument form, so the walk stops one level up. Following groups of groups would require protection against cycles, and the group admin case needs only one membership step. I state the single level in the summary comment, so nobody reads the option as a full transitive search. If nested groups ever matter, that is a separate decision with its own cases.

The existing admin and group admin login tests each gain the combined assertion. For the admin it pins that counting groups does not take away what the user holds itself. For the group admin it sits right after the two manual steps, so if the combined answer ever disagrees with them the mismatch shows up in one place. None of the present assertions goes away; the admin test only holds the found id in a variable so that both calls use it without querying twice.

Two further cases are worth their own facts. In the first, the admin is logged in and asks about the group admin. The expected answers are false directly and true with groups; a check that answered for the session's owner would give true for the direct question, so that assertion separates the two. In the second, a client that only carries the group admin's session secret asks the same questions, and the session count stays at 1, which shows that the lookups run inside the shared session and do not open another.

The reuse test is also the right home for the end of a session. Before logout, the reusing client finds the admin and the combined check is true. After the original client logs out, the same check with the same id has to throw VimException, just as ConnectionServer_List does there. The distinction matters: an ended session that was reported as false would look like a user without rights, when the real trouble is that the question could not be asked. I look the id up before logout so that the assertion exercises the privilege check itself and not the query that finds the user.

That last assertion rests on the role view call wrapping a refused session in the same exception type as the connection server call. The client probably treats all its service calls alike, but it is the one expectation here that I still have to confirm by running it. The lookup of one user from another user's session likewise assumes that the server lets any logged-in session query the directory, which is probably so. Everything else uses calls that these tests already make, so no new import is needed.

@@ -78,13 +78,28 @@
          return ((ADUserOrGroupSummaryView)Assert.Single(results)).Id;
       }
 
-      private static bool HoldsSdkPrivilege(HviClientImpl client, UserOrGroupId id)
+      /// <summary>
+      /// Whether a role of this user or group carries the SDK privilege. With throughGroups the
+      /// roles of the groups it is a member of count too, one level up; otherwise only its own do.
+      /// </summary>
+      private static bool HoldsSdkPrivilege(HviClientImpl client, UserOrGroupId id, bool throughGroups = false)
       {
          // A view without roles gives null, which is replaced by an empty array so Any returns
          // false. The privilege counts as held only when some role's base privileges contain that
          // exact name.
          var roles = client.Services.AdminUserOrGroup.AdminUserOrGroup_GetView(id).Roles ?? new RoleInfo[0];
-         return roles.Any(r => r.Base.Privileges.Contains("GLOBAL_ADMIN_SDK_INTERACTIVE"));
+         if (roles.Any(r => r.Base.Privileges.Contains("GLOBAL_ADMIN_SDK_INTERACTIVE")))
+         {
+            return true;
+         }
+         if (!throughGroups)
+         {
+            return false;
+         }
+
+         // An entry in no group may give null here, which counts as no privilege.
+         var groups = client.Services.ADUserOrGroup.ADUserOrGroup_Get(id).ExtendedData.GroupMemberships;
+         return groups != null && groups.Any(g => HoldsSdkPrivilege(client, g));
       }
 
       [Fact]
@@ -94,7 +109,10 @@
 
          Assert.False(string.IsNullOrEmpty(client.SessionSecret));
          Assert.Equal(new Uri($"https://127.0.0.1:{_server.Port}/view-vlsi/sdk"), client.ServiceUri);
-         Assert.True(HoldsSdkPrivilege(client, FindUser(client, HorizonViewServer.AdminUser)));
+         var user = FindUser(client, HorizonViewServer.AdminUser);
+         Assert.True(HoldsSdkPrivilege(client, user));
+         // Counting groups as well takes nothing away from what the user holds itself.
+         Assert.True(HoldsSdkPrivilege(client, user, throughGroups: true));
       }
 
       [Fact]
@@ -108,6 +126,32 @@
          Assert.False(HoldsSdkPrivilege(client, user));
          var groups = client.Services.ADUserOrGroup.ADUserOrGroup_Get(user).ExtendedData.GroupMemberships;
          Assert.True(HoldsSdkPrivilege(client, Assert.Single(groups)));
+         // The combined check agrees with the two steps above.
+         Assert.True(HoldsSdkPrivilege(client, user, throughGroups: true));
+      }
+
+      [Fact]
+      public void PrivilegeCheck_AnswersForTheUserAskedAbout_NotTheOneLoggedIn()
+      {
+         // The admin holds the privilege directly, so an answer about the session's own user
+         // would make the first assertion fail.
+         var client = Login(HorizonViewServer.AdminUser);
+         var user = FindUser(client, HorizonViewServer.GroupAdminUser);
+
+         Assert.False(HoldsSdkPrivilege(client, user));
+         Assert.True(HoldsSdkPrivilege(client, user, throughGroups: true));
+      }
+
+      [Fact]
+      public void PrivilegeCheck_CountsGroupsInAReusedSession()
+      {
+         var reused = NewClient(Login(HorizonViewServer.GroupAdminUser).SessionSecret);
+         var user = FindUser(reused, HorizonViewServer.GroupAdminUser);
+
+         Assert.False(HoldsSdkPrivilege(reused, user));
+         Assert.True(HoldsSdkPrivilege(reused, user, throughGroups: true));
+         // The lookups ran in the shared session and opened no other.
+         Assert.Equal(1, _server.SessionCount);
       }
 
       [Fact]
@@ -153,6 +197,8 @@
          // the same session.
          var reused = NewClient(client.SessionSecret);
          Assert.Single(reused.Services.ConnectionServer.ConnectionServer_List());
+         var user = FindUser(reused, HorizonViewServer.AdminUser);
+         Assert.True(HoldsSdkPrivilege(reused, user, throughGroups: true));
 
          // Logging out through the original client ends the shared session, so the reusing
          // client's next call fails and the server holds no sessions.
@@ -160,6 +206,8 @@
 
          Assert.Equal(0, _server.SessionCount);
          Assert.Throws<VimException>(() => reused.Services.ConnectionServer.ConnectionServer_List());
+         // An ended session is an error, not the answer that the user lacks the privilege.
+         Assert.Throws<VimException>(() => HoldsSdkPrivilege(reused, user, throughGroups: true));
       }
 
       [Fact]
